Wrapping a node handle with isOwner false still makes a private copy, but nothing is recorded as owning it, so its memory and reference probably leak. The wrapper should always own its copy. The existing signature must keep working, and the caller's own handle must be untouched.

The constructor that takes isOwner calls CopyHandle whatever the flag says, and then stores the flag in _isOwner. According to the header comment, the copy is an 8-byte block that CopyHandle allocates, fills with the handle value and passes to Module1.Handle_Standard_Transient_BeginScope. The flag therefore describes the wrong thing. A caller passing false means that the handle it holds stays its own, yet the value ends up attached to a block the caller never allocated. The base class probably consults _isOwner before releasing NativeHandle, so with false the block and the reference taken on it would never be given back.

With isOwner false, the present lines leave NativeHandle pointing at the fresh block and _isOwner false. Under the new lines the same call goes through the one-argument constructor, which should copy in the same way and record ownership, so the block is released along with the wrapper. With isOwner true, _isOwner ends up true both before and after, so those callers should notice nothing.

The other reading of the flag would be to skip the copy for false and keep the caller's pointer. I reject that because the header promises that the wrapper never stores the pointer it was given, and a caller passing the address of a short-lived handle would be left with a dangling wrapper. Setting _isOwner to true in place would also work, but the two constructors would then probably have the same body, so delegating is simpler. The cleanup after a failed copy then falls to the constructor I delegate to, and I still have to confirm that it disposes the base part just as this one does. The isOwner parameter stays in the signature for existing callers, with a comment saying why it no longer decides anything.

One effect is visible to callers: a pointer taken from GetHandle on a wrapper built with false probably stops being valid once the wrapper is disposed, where until now the leaked block kept it alive. Any code leaning on that has to be checked. A test should build a wrapper with false, dispose it, and check that the node's reference count returns to its earlier value while the caller's handle remains usable. The same test with true should give the same result.

@@ -3,6 +3,8 @@
  * The wrapper never stores the pointer it was given. CopyHandle allocates an 8-byte block, copies
  * the handle value into it and calls Module1.Handle_Standard_Transient_BeginScope on the block.
  * NativeHandle and GetHandle both refer to that block afterwards.
+ * The block always belongs to the wrapper that allocated it, whatever isOwner says. The handle
+ * passed in is only read, and stays with the caller.
  */
 namespace VelreNex;
 
@@ -31,22 +33,10 @@
     public unsafe OCTopTools_DataMapNodeOfDataMapOfOrientedShapeShape(
         void* handle,
         [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner
-    ) : base((OCDummy)null)
+    ) : this(handle)
     {
-        bool __success = false;
-        try
-        {
-            // Copies even with isOwner false; the flag only sets _isOwner.
-            NativeHandle = CopyHandle(handle);
-            _isOwner = isOwner;
-            __success = true;
-        }
-        finally
-        {
-            // If copying threw, the base part is disposed before the exception leaves the
-            // constructor.
-            if (!__success) base.Dispose(true);
-        }
+        // isOwner speaks of the caller's handle, which is never stored here. The copy has no other
+        // owner, so it is owned by this wrapper even with isOwner false; otherwise it would leak.
     }
 
     /// <summary>
